The cinematic bars transition is hard to follow and hard to change. It has two near-identical loops, one for showing and one for hiding, which differ only in direction and clamp. Each branch also ends with a stop call that has no effect. The shader property name and the 0.75 duration are repeated as literals in several places. SetFade does the same work in both of its branches, and Normalize carries a leftover identity expression. I want this code in one clear shape, with exactly the same behaviour for every existing call.

The bars coroutine, SmoothTransition, drives the shared field `this.time` toward a goal and writes the curve value to the global `_cinematicOn` on every frame. It has two blocks. When `status` is true, it loops while `this.time < time`: it yields, adds `Time.deltaTime`, clamps at `time`, evaluates `barsInterpolation` at the normalized time and sets the global. When `status` is false, it first lifts `this.time` to at least 0.75 and then loops while `this.time > 0`, subtracting `Time.deltaTime` and clamping at 0. Apart from the sign, the bound and the clamp, the two loop bodies are identical, line for line.

Each block ends with `StopCoroutine("SmoothTransition")`. The string overload of StopCoroutine only stops coroutines that were started by name with the string overload of StartCoroutine. CinematicBars starts this one by passing the IEnumerator and keeps the returned Coroutine in `barsRoutine`, so those calls stop nothing. They only suggest, wrongly, that the coroutine ends at that point. In the true case execution continues past that call into the `this.time < 0.75f` check. That is the one place where the floor affects a fade-in.

I want a single loop. The step "increase, but do not pass time" and the step "decrease, but do not pass 0" are both exactly `Mathf.MoveTowards(this.time, target, Time.deltaTime)`. MoveTowards returns the target when the remaining distance is at most the step, and otherwise moves by the step toward it. That matches the `+=` then `>=` clamp and the `-=` then `<=` clamp. The target is `time` when showing and `0` when hiding. Mathf is in UnityEngine, which the file already imports.

I keep the loop conditions exactly as they are and do not replace them with `this.time != target`. When showing, the original loop runs only while `this.time < time`. If the field were already above a smaller `time`, nothing happens. A MoveTowards loop keyed on inequality would pull the field down to it instead, which is a behaviour change. So the condition becomes `status ? this.time < target : this.time > target`, which is the same two comparisons chosen by `status`.

The 0.75 floor has to keep its odd placement. When hiding, it runs before the loop. This is what makes a hide that interrupts a half-finished show start from 0.75 rather than from wherever the field stopped. When showing, it runs after the loop finishes. It therefore only matters when a caller passes a `time` below 0.75, and it never runs if the show is interrupted mid-way by another CinematicBars call. I keep both positions: `Mathf.Max(this.time, DefaultBarsTime)` before the loop for a hide and after it for a show. `Mathf.Max` gives exactly what the `if (this.time < 0.75f) this.time = 0.75f` pattern gives.

One worked case is a hide with `time` 0.75, the field at 0.3 from an interrupted show, and a delta time of 0.02. Today the field is lifted to 0.75, the first frame gives 0.73, and the curve is sampled at 0.73 / 0.75 ≈ 0.973. With the new lines the floor gives 0.75 and MoveTowards(0.75, 0, 0.02) gives 0.73, so the sample is the same. A second case is a show near the end, with the field at 0.74 and a delta time of 0.02. Today 0.74 + 0.02 = 0.76 is clamped to 0.75. MoveTowards(0.74, 0.75, 0.02) sees a distance of 0.01, which is within the step, and returns 0.75. The loop then exits in both versions.

The literal 0.75 is shared by the floor and by the default of CinematicBars' `time` parameter. The floor reads as "make sure the hide starts from a full default-length transition", so both belong to one named constant. A const float is a compile-time constant and can therefore serve as a default parameter value. Calls such as `effects.CinematicBars(true)` and `effects.CinematicBars(false)` keep getting 0.75, and calls that pass 0.75f explicitly are not affected. The constant is private, so no other file depends on its name.

The global name `_cinematicOn` appears in SetAllDefault and in both loops. With one loop it appears twice, but a private const string keeps the reset and the animation from drifting apart if the shader property is ever renamed. I leave `_toggleMask` as a literal. It is used once, and naming it gains nothing. I do not switch to property IDs, because that would be a different kind of change from this cleanup.

SetFade has the same shape on a smaller scale. Both branches call `DeactiveAnimations()` and then `ChangeAnimation`, and only the enum value differs. I hoist the deactivate call and pick `Fade_In` or `Fade_Out` with a conditional expression. The order stays the same: lifetime first, then deactivate, then change. The existing comment about clearing animations moves with the call and stays true. Callers like the HUD that forward `fate1` and a callback get the same sequence of calls on the same canvas.

Normalize computes `(value - min) / (max - min)` and then returns `0.0f + (1.0f * val)`. That is the same float, so the method can return the division directly. Its comment, with the 0.375 between 0 and 0.75 giving 0.5 example, stays correct. I keep the method and its signature, because the loop still calls it with `(this.time, 0, time)`.

One edge case is a frame where `Time.deltaTime` is zero, for example while paused with a time scale of 0. The original loops would keep yielding without progress, and the MoveTowards loop behaves the same way, so nothing changes there. Another edge case is a `time` of 0 passed for a show. The show loop condition `this.time < 0` is false for a field that never goes negative, so the loop is skipped and the floor lifts the field to 0.75, just as the old trailing check did. For a hide with `time` 0, the old and the new loop both divide by zero inside Normalize. I leave that as it is, since it is not part of the cleanup.

The shape of the coroutine stays the same from CinematicBars' point of view. It is still one IEnumerator per call, still stored in `barsRoutine`, and still stopped before a new one starts, so the doc comment about a single coroutine advancing the shared field still holds. Dropping the no-op string StopCoroutine calls does not change when control reaches the end of the enumerator, since those calls stop nothing today anyway.

A test should pin down that showing, then hiding, both with 0.75, writes the same sequence of `_cinematicOn` values as before for a fixed delta time. The values should rise to the curve's value at 1 and fall to its value at 0. It should also check that a hide issued mid-show starts from 0.75. The fixture's curve from (0,0) to (1,1) makes those values easy to assert. A separate check on SetFade should confirm that `fadeIn` true and false each deactivate first and then select the matching animation.

@@ -24,6 +24,12 @@
 
     //Corrutina de las barras que esta en curso
     private Coroutine barsRoutine;
+
+    // Global shader property driven by the cinematic bars.
+    private const string CinematicProperty = "_cinematicOn";
+
+    // Default bars transition length; hiding the bars always starts from at least this time.
+    private const float DefaultBarsTime = 0.75f;
     #region Core
 
     private void Awake()
@@ -37,7 +43,7 @@
     {
         // These globals reach every material that reads them, not only this object's.
         Shader.SetGlobalFloat("_toggleMask", 0);
-        Shader.SetGlobalFloat("_cinematicOn", 0);
+        Shader.SetGlobalFloat(CinematicProperty, 0);
     }
 
     public void SetFade(bool fadeIn, Transform parent, float timeToDestroy = 10, bool destroyWhenAnimationsEnds = false, UnityAction CompleteFadeCallback = null)
@@ -51,25 +57,17 @@
         // previous call's settings.
         currentFade.SetLifeTime(timeToDestroy, destroyWhenAnimationsEnds, CompleteFadeCallback);
 
-        if (fadeIn)
-        {
-            // Existing animations are cleared before the new one is chosen, so the next fade does
-            // not blend with the last.
-            currentFade.DeactiveAnimations();
-            currentFade.ChangeAnimation(UIController.FadeAnimations.Fade_In);
-        }
-        else
-        {
-            currentFade.DeactiveAnimations();
-            currentFade.ChangeAnimation(UIController.FadeAnimations.Fade_Out);
-        }
+        // Existing animations are cleared before the new one is chosen, so the next fade does
+        // not blend with the last.
+        currentFade.DeactiveAnimations();
+        currentFade.ChangeAnimation(fadeIn ? UIController.FadeAnimations.Fade_In : UIController.FadeAnimations.Fade_Out);
     }
     
     /// <summary>
     /// Each call starts a new coroutine. A call made while a transition is running stops that
     /// transition first, so only one coroutine advances the shared time field.
     /// </summary>
-    public void CinematicBars(bool status, float time = 0.75f)
+    public void CinematicBars(bool status, float time = DefaultBarsTime)
     {
         if (barsRoutine != null)
         {
@@ -81,69 +79,31 @@
     //Es una corrutina
     IEnumerator SmoothTransition(bool status, float time)
     {
-        //Si la variable es el estado inicial de los shader
+        // Hiding always starts from at least the default bars time.
+        if (!status)
+        {
+            this.time = Mathf.Max(this.time, DefaultBarsTime);
+        }
+
+        // Showing runs the shared time up to the given time, hiding runs it down to 0.
+        float target = status ? time : 0;
+
+        while (status ? this.time < target : this.time > target)
+        {
+            //Regresara la funcion en el siguiente frame
+            yield return null;
+
+            // Steps by the frame time toward the target without passing it.
+            this.time = Mathf.MoveTowards(this.time, target, Time.deltaTime);
+
+            //Aplicara el valor de la iterpolacion al shader
+            Shader.SetGlobalFloat(CinematicProperty, barsInterpolation.Evaluate(Normalize(this.time, 0, time)));
+        }
+
+        // A finished show also leaves the shared time at no less than the default bars time.
         if (status)
         {
-            //Estara dentro del ciclo hasta que el time sea menor a time.
-            while (this.time < time)
-            {
-                //Regresara la funcion en el siguiente frame
-                yield return null;
-                //Sumaremos el tiempo de frame actual con la funcion del tiempo desde el ultimo frame
-                this.time += Time.deltaTime;
-
-                //Comprobara si time es mayor a la variable time
-                if (this.time >= time)
-                {
-                    //De ser asi el tiempo se igualara al tope del tiempo.
-                    this.time = time;
-                }
-
-                //Evaluara la animacion
-                float value = barsInterpolation.Evaluate(Normalize(this.time, 0, time));
-
-                //Aplicara el valor de la iterpolacion al shader
-                Shader.SetGlobalFloat("_cinematicOn", value);
-            }
-
-            //Se detendra la corrutina
-            StopCoroutine("SmoothTransition");
-        }
-
-        //Si el tiempo es menor a 0.75
-        if (this.time < 0.75f)
-        {
-            //Se igualara a 0.75
-            this.time = 0.75f;
-        }
-
-        //Se hara el bucle hasta que la variable status sea inactiva por tanto hasta que se valla al 0.
-        if (!status)
-        {
-            //Estara dentro del ciclo hasta que el time sea mayor a cero.
-            while (this.time > 0)
-            {
-                //Regresara la funcion en el siguiente frame
-                yield return null;
-                //Restara el tiempo de frame actual con la funcion del tiempo desde el ultimo frame
-                this.time -= Time.deltaTime;
-
-                //Comrpobara si el tiempo es menor o igual a 0
-                if (this.time <= 0)
-                {
-                    //De ser asi lo igualara a 0
-                    this.time = 0;
-                }
-
-                //Evaluara la animacion
-                float value = barsInterpolation.Evaluate(Normalize(this.time, 0, time));
-
-                //Aplicara el valor de la iterpolacion al shader
-                Shader.SetGlobalFloat("_cinematicOn", value);
-            }
-
-            //Se parara la corrutina
-            StopCoroutine("SmoothTransition");
+            this.time = Mathf.Max(this.time, DefaultBarsTime);
         }
     }
 
@@ -152,8 +112,7 @@
     {
         // Maps value into the range 0 to 1 of [min, max]. For example, 0.375 with min 0 and max
         // 0.75 gives 0.5, which is then used to sample the curve.
-        float val = (value - min) / (max - min);
-        return 0.0f + (1.0f * val);
+        return (value - min) / (max - min);
     }
 
     #endregion
